The text picture of a generated map shows floor, walls and live enemies, but not the cells each map sets up for play: where the player is born, where an EnemySpawnPt sits, and which cave cells are marked for the swarm spawner. Checking that these land on sensible floor means recomputing them from the seeded grid by hand. I want the picture to be able to show them on request. Existing callers, which ask for the plain picture, must get exactly the same text as today.

TileRows takes a map whose brush is a DungeonBrush and whose object carries a Grid. It returns an empty string if either is missing. Otherwise it collects the cells of all live EnemyController children into a set. A local function At then decides one character per cell: 'E' for an enemy, '.' for a painted floor tile, '#' where the foreground has a wall top one cell up, and a space otherwise. The method scans a fixed window to find the bounding box of non-blank characters and prints it top row first.

What that picture leaves out is everything this class places on a map besides tiles. Mark sets up to count floor cells of a cave to SwarmDifficulty 1 through GridInformation, and it puts the born point on the first floor cell. SpawnPtMap puts an EnemySpawnPt on a floor cell about a third of the way through the floor list and the born point on the first one. Tunnel puts the born point at a hand-picked position. A test, or a person reading the map, can only check where these ended up by calling FloorCells again and repeating the same index arithmetic. That duplicates the logic it is meant to check. If the picture could show them, a glance would tell whether the born point sits on floor and whether the swarm marks are spread through the cave.

The callers all use TileRows(map) and split the result into rows, so the default output has to stay byte for byte the same. I add a bool parameter, marks, with default false to the existing method rather than a separate method. An optional parameter keeps every present call compiling to the same behaviour. It also keeps one place that knows how the tiles are drawn, instead of two copies of the scan and the bounding box.

With marks set, three more characters appear. 'B' is the cell of the born point, 'P' the cell of an EnemySpawnPt, and 'S' a cell whose SwarmDifficulty property is above zero. I take the born point and the spawn points as world positions and turn them into cells with grid.WorldToCell, just as the enemies already are. That way they line up with the tiles wherever the instantiated map sits. The swarm marks are stored by cell position in GridInformation. Mark writes them with coordinates straight from FloorCells, the same coordinates the brush paints at, so reading them back with the same cell c used for HasTile is consistent.

The order of precedence needs a decision. A live enemy stays on top as 'E', so that a picture taken after spawning still shows every enemy as today. Next come the points, with 'B' winning over 'P' if both share a cell, because the born point is the one the player cares about. Then come swarm marks, then floor and walls. I build the points into a small dictionary once, in a helper next to TileRows. At then does one lookup per cell instead of walking the children for every cell of the scan. The helper fills the spawn points first and the born point last, so an overlap resolves to 'B' simply by overwriting.

For the swarm marks I ask GridInformation per cell with GetPositionProperty, with a default of 0, rather than building a set of marked positions up front. Mark already uses the same component through SetPositionProperty, so the read is its direct counterpart. Asking per cell also means I do not depend on any way of listing the stored positions. The scan window is about 258 by 258 cells and is walked once for the bounds, after which the text walks only the bounding box, so the extra lookups cost little. When marks is false I leave info null and the dictionary empty, so At does the same work as today plus one failed lookup.

The bounding box loop calls At, so with marks set a mark counts as content. In the caves and the spawn-point map every mark is placed on a floor cell taken from FloorCells. That cell is painted anyway, so the box does not move. A born point that sits off the painted area would widen the box to include it. That is what I want, because a born point outside the floor is exactly what the overlay should reveal. A mark outside the fixed window of -2 to 255 is still not shown, just like tiles out there today. I leave that window alone, since changing it is a separate matter.

Take SpawnPtMap as the first example. FloorCells(m, 1) lists floor cells from row 1 upward, left to right within a row. The born point goes to the centre of cells[0], and the EnemySpawnPt to the centre of cells[cells.Count / 3]. Today TileRows shows both of those cells as '.'. With marks set, if the map is instantiated at the origin, cells[0] prints as 'B'. That is the leftmost floor cell of the lowest floor row at y of 1 or more. The cell a third of the way through the list prints as 'P'. If a bat has already spawned and is still standing on that cell, it prints as 'E' instead.

Take VNCave as the second example, built with count 6 and Mark's FloorCells(m, 4). The loop marks at most six cells, at indices (i + 1) * cells.Count / 7. When the step-4 list has at least seven cells those indices are distinct, so up to six '.' characters become 'S'. The born point again sits on the first step-1 floor cell and prints as 'B'. With marks left false the same map prints exactly as it does now, with those cells all as '.'.

One uncertainty is whether SwarmSpawner leaves the property in place once it has spawned from a cell. That still has to be checked in its code. If it clears it, a picture taken after Start shows only the marks not yet used. That is still a true picture of the map at that moment, and the doc comment describes the marks as cells marked SwarmDifficulty rather than promising the originals.

For DungeonMap the born point is whatever the generator or the prefab leaves on the BornPt child. I do not assume it is on floor. Whatever cell it occupies simply prints as 'B'. Boxes are EnemyController objects, so they already print as 'E' and need nothing new. The dungeon's start, exit and door triggers are plain colliders with no component of their own to look for, so I leave them out rather than guess at their names.

The helper guards bornPt against null. Map always creates it, but TileRows accepts any MapManager with a DungeonBrush and a Grid, and a map made without the Map helper might lack one. Without a born point the overlay should simply have no 'B' rather than fail. A missing GridInformation likewise just means no 'S'.

The doc comment on TileRows gains a sentence for the new characters and their precedence. The existing sentences stay true, because the plain output is unchanged. The helper gets a one-line comment in the file's style, saying which character each point gets and that the born point wins a shared cell. No other method needs to change: Mark, FloorCells and the map builders keep their placement exactly as now.

A test should pin down several things. TileRows(map) and TileRows(map, false) return the same string for every map built here. With marks set on a fresh SpawnPtMap, exactly one 'B' and one 'P' appear, at the row and column that cells[0] and cells[cells.Count / 3] map to within the printed box. On a cave, the number of 'S' characters is at most the count passed to Mark and never exceeds the marked cells. Every 'B', 'P' and 'S' sits where the plain picture shows '.', which is the real check on the placement code.

@@ -176,18 +176,25 @@
     /// <summary>
     /// The painted tiles as text, top row first: '.' floor, '#' wall, 'E' a live enemy, ' ' nothing.
     /// A wall shows as the wall top its brush puts on the foreground one cell above it.
-    /// </summary>
-    public static string TileRows(MapManager map)
+    /// With marks, the cells set up for play show over the tiles: 'B' the born point, 'P' an EnemySpawnPt and
+    /// 'S' a cell marked SwarmDifficulty; a live enemy still shows as 'E' over any of them.
+    /// </summary>
+    public static string TileRows(MapManager map, bool marks = false)
     {
         var b = map.brush as DungeonBrush;
         var grid = map.GetComponent<Grid>();
         if (b == null || grid == null) return "";
         var enemies = new HashSet<Vector3Int>();
         foreach (var e in map.GetComponentsInChildren<EnemyController>()) enemies.Add(grid.WorldToCell(e.transform.position));
+        var points = marks ? Points(map, grid) : new Dictionary<Vector3Int, char>();
+        var info = marks ? map.GetComponent<GridInformation>() : null;
         char At(int x, int y)
         {
             var c = new Vector3Int(x, y, 0);
-            return enemies.Contains(c) ? 'E' : b.floor.HasTile(c) ? '.' : b.foreground.HasTile(c + Vector3Int.up) ? '#' : ' ';
+            if (enemies.Contains(c)) return 'E';
+            if (points.TryGetValue(c, out var p)) return p;
+            if (info != null && info.GetPositionProperty(c, SwarmSpawner.k_SwarmDifficultyProperty, 0) > 0) return 'S';
+            return b.floor.HasTile(c) ? '.' : b.foreground.HasTile(c + Vector3Int.up) ? '#' : ' ';
         }
         int x0 = int.MaxValue, y0 = int.MaxValue, x1 = int.MinValue, y1 = int.MinValue;
         for (int y = -2; y < 256; y++)
@@ -204,6 +211,15 @@
             sb.Append('\n');
         }
         return sb.ToString();
+    }
+
+    // The cells of the map's EnemySpawnPts ('P') and of its born point ('B'), which wins a shared cell.
+    static Dictionary<Vector3Int, char> Points(MapManager map, Grid grid)
+    {
+        var r = new Dictionary<Vector3Int, char>();
+        foreach (var s in map.GetComponentsInChildren<EnemySpawnPt>()) r[grid.WorldToCell(s.transform.position)] = 'P';
+        if (map.bornPt != null) r[grid.WorldToCell(map.bornPt.position)] = 'B';
+        return r;
     }
 
     /// <summary>Floor cells of the map's seeded grid inside its border, every step-th row and column.</summary>
